In the date calculation setup dialog, typing a field's name by hand as the value is refused unless the surrounding field syntax is typed exactly. Accept a plain, correctly spelled field name, and ignore stray outer spaces, so users need not know that syntax. Whole numbers must keep working as days.

CheckSettings accepts the value in two ways today. Either the text equals "{ Field, " plus a field plus " }" character for character, or Convert.ToInt32 can read it. Anything else lands in the catch, which focuses lstValue and throws "Please select an index field or enter a valid value." With a field that reads Due Date, typing Due Date gives that message although the intent is plain. So does the full reference with a space after the closing brace, because the comparison runs on untrimmed text.

I want the lookup to run only after both existing routes have failed. That order matters: if a field happens to be called 30, the text 30 means thirty days today, and trying names first would silently turn it into a field reference. Putting the lookup in the catch keeps every value that passes now on the path it already takes, including the rewriting of 007 to 7. The lookup trims the text, compares it both as typed and wrapped, and hands back the field's own wrapped text, which then goes into lstValue. Since that is exactly the form the first check already accepts, whatever stores the value probably needs no change.

With the new lines, Due Date becomes "{ Field, Due Date }", and the reference with outer spaces becomes the same text without them. A misspelled name, 1.5 or an overflowing number still ends in the same message, unless a field really bears that name. I keep the comparison case-sensitive: two fields could differ only in case, and guessing between them would be worse than asking again. Two fields with an identical name yield the same wrapped text, so taking the first match loses nothing.

The comment above the check says that text which is not a reference must parse as a number, so it has to be reworded. Tests should pin down the bare name, the padded reference, a name in the wrong case, empty text, and above all a numeric text that is also a field name, which must stay a number of days.

@@ -146,6 +146,18 @@
             }
         }
 
+        /// <summary>
+        /// Returns the wrapped text of the field that the given text names, with or without the
+        /// wrapper and outer spaces, or null when there is no such field.
+        /// </summary>
+        private string FindFieldReference(string text)
+        {
+            var name = text.Trim();
+            return m_Fields
+                .Select(field => "{ Field, " + field + " }")
+                .FirstOrDefault(reference => reference == name || reference == "{ Field, " + name + " }");
+        }
+
         private void CheckSettings()
         {
             if (-1 == lstField.SelectedIndex)
@@ -164,9 +176,10 @@
                 throw new Exception("Please select the operation.");
             }
             // The value is accepted as a field reference when it matches the wrapped text of any
-            // field. Otherwise it must parse as an Int32 and is rewritten in canonical form, so "
-            // 007" becomes "7". Empty text, "1.5" or an overflowing number leads to the message
-            // below.
+            // field. Otherwise it is tried as an Int32 and rewritten in canonical form, so "
+            // 007" becomes "7". Numbers go first, so "30" means days even if a field is named 30.
+            // Other text may still name a field and is then wrapped; if not, the message below
+            // is shown.
             if (!m_Fields.Any(field => "{ Field, " + field + " }" == lstValue.Text))
             {
                 try
@@ -176,8 +189,13 @@
                 }
                 catch
                 {
-                    lstValue.Focus();
-                    throw new Exception("Please select an index field or enter a valid value.");
+                    var reference = FindFieldReference(lstValue.Text);
+                    if (reference == null)
+                    {
+                        lstValue.Focus();
+                        throw new Exception("Please select an index field or enter a valid value.");
+                    }
+                    lstValue.Text = reference;
                 }
             }
         }
